The pause window can only be opened and closed with the on-screen Pause and Resume buttons. On Android the hardware back button (read as Escape) does nothing during a level, and sending the app to the background leaves the level running, so the car keeps driving while the player is away. The back key should open the pause window and close it again. Leaving the app should pause a running level. Each behaviour should be switchable in the inspector. End screens, which also stop time, must not be turned into a pause.

Right now the pause flow lives entirely inside the switch in Buttons, keyed on UIButton.current.name. The "Pause" case sets Time.timeScale to 0, activates PauseWindow, sets GameTools.GamePaused to true, hides GameUi and turns the blur on. The "Resume" case reverses each of those steps and then calls PlayerPrefs.Save. Update reads only one key, Space, which resumes time and activates the loader. Nothing else in the class reacts to input or to the application losing focus.

That leaves two gaps on a phone. First, Unity reports the Android back button as KeyCode.Escape. A player pressing it mid-level gets no response, and pressing it on the pause window does not close it. Second, when the app is sent to the background, Unity calls OnApplicationPause(true) on every MonoBehaviour. This class does not implement it, so on return the level carries on with no pause in between.

The first decision is where the pause and resume steps should live. Today they exist only as switch cases that depend on UIButton.current, which is set only while an NGUI button callback runs. I cannot call Buttons from Update and fake a button name. So I move the bodies of the two cases, unchanged and in the same order, into two private methods, PauseGame and ResumeGame. The cases then just call them. That keeps one definition of what pausing means. The button, the key and the focus callback cannot drift apart, and the Resume path still saves PlayerPrefs exactly as before.

The second decision is when pausing is allowed at all. The file's header says that pause and the end screens both set Time.timeScale to 0. If the back key paused unconditionally on a win or lose screen, PauseGame would pop the pause window over the end screen and hide GameUi. Resuming afterwards would set timeScale back to 1 behind the end screen, which would be wrong. So I add a CanPause check. It requires that the pause window is not already open, that GameUi is active, that Time.timeScale is above zero, and that GameTools.GamePaused is false. The timeScale test is what rules out the end screens without my needing to know which objects they are. Checking GamePaused as well costs nothing and covers any other code that probably sets it.

For the back key, the behaviour is a toggle. If PauseWindow is active, Escape calls ResumeGame. Otherwise, if CanPause holds, it calls PauseGame. I deliberately do not make Escape a plain "call PauseGame if not paused". That would leave the player with no hardware way out of the pause window, and closing a dialog with back is the convention on Android.

I place the Escape check as an else-if after the existing Space block rather than as a separate if. If both keys go down in the same frame, the Space branch has already restored time and activated the loader. Opening the pause window on top of a scene change would then freeze time again during loading. The Space branch itself stays exactly as it is, comment included.

For focus loss, I implement OnApplicationPause. When pauseStatus is true and CanPause holds, it calls PauseGame. When the app returns, with pauseStatus false, it does nothing. The window stays open until the player chooses to resume. Resuming automatically would defeat the point, because the car would be moving the instant the screen reappears. I use OnApplicationPause rather than OnApplicationFocus. On Android, focus can also be lost briefly to system overlays such as the notification shade. Pausing there may be welcome, but it is not what was asked, and OnApplicationPause is the callback that matches going to the background.

Both behaviours get a public bool on UIButtons, PauseOnBackKey and PauseOnFocusLoss, each defaulting to true. They are serialized, so they show in the inspector, and a scene that wants Escape for something else can turn it off. I put them on UIButtons rather than inside UIElemtnts. UIElemtnts holds references to scene objects, while these are behaviour switches. The Scenes example constructs a UIElemtnts with an object initializer that sets only UiRoot, and that keeps compiling and behaving as it does now. A component added with Add<UIButtons> picks up both defaults, so the new behaviour is on there as well.

Consider some concrete inputs. During a running level, with timeScale 1, GameUi active and PauseWindow inactive, pressing Escape today changes nothing and timeScale stays 1. With the new lines, CanPause is true, so timeScale becomes 0, PauseWindow becomes active, GamePaused becomes true, GameUi goes inactive and the blur turns on, the same state the Pause button produces. Pressing Escape again finds PauseWindow active and calls ResumeGame. That sets timeScale to 1, hides the window, shows GameUi, clears GamePaused, removes the blur and saves PlayerPrefs.

Now take an end screen, with timeScale 0 and PauseWindow inactive. Today Escape does nothing, and with the new lines it still does nothing, because CanPause fails on the timeScale test. Sending the app to the background from a running level today leaves timeScale at 1. With the new lines it leaves the pause window open and timeScale at 0. Sending it to the background from the pause window or from an end screen changes nothing, because CanPause is false in both.

There are a few edge cases. CanPause dereferences PauseWindow and GameUi. Init already dereferences Arrows, ArrowControl, TiltControl and the labels unconditionally in Start, so a scene using this component is already expected to wire up the UIElemtnts references. The new reads add no requirement that Start does not already imply. Once a button hides UiRoot, Update and OnApplicationPause probably stop running for this component. In the Scenes example UiRoot is the component's own GameObject, so nothing can pause during a scene change started by a button that hides UiRoot.

The file header needs a sentence saying that the back key and backgrounding the app also reach the pause window. Its other claims stay true: pause and end screens still set timeScale to 0, and every resuming path still sets it back to 1, now through ResumeGame. The comment on the "Menu" case, which says Resume also saves, also stays true because ResumeGame keeps the PlayerPrefs.Save call.

A test should pin down several things. Escape in a running level must produce the same five state changes as the Pause button, and a second Escape must undo them and save. Escape must be ignored when timeScale is already 0 without the pause window. OnApplicationPause(true) must pause only a running level, and OnApplicationPause(false) must not resume. Setting either bool to false must switch off only its own trigger. Space and Escape in the same frame should leave timeScale at 1 with the loader active.

@@ -3,7 +3,9 @@
  * dispatches on the name of the UI button being pressed. Pause and the end screens set
  * Time.timeScale to 0, so every path that leaves or resumes the level sets it back to 1 first.
  * Scene changes go through LoadingScript by setting its static LevelName and activating its
- * object.
+ * object. The Escape key (the Android back button) opens and closes the pause window, and sending
+ * the application to the background pauses a running level; each can be turned off on the
+ * component.
  */
 using System;
 using UnityEngine;
@@ -36,10 +38,21 @@
     }
 
     public UIElemtnts UiElemtnts;
+    // Escape, which is also the Android back button, toggles the pause window.
+    public bool PauseOnBackKey = true;
+    // Sending the application to the background opens the pause window.
+    public bool PauseOnFocusLoss = true;
 
     void Start()
     {
         UiElemtnts.Init();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only pauses; coming back leaves the window open until the player resumes.
+        if (pauseStatus && PauseOnFocusLoss && CanPause())
+            PauseGame();
     }
 
 
@@ -52,7 +65,44 @@
             GameTools.GamePaused = false;
             Singleton<LoadingScript>.Instance.gameObject.SetActive(true);
         }
+        else if (PauseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Closes the pause window if it is open, otherwise opens it while the level runs.
+            if (UiElemtnts.PauseWindow.activeSelf)
+                ResumeGame();
+            else if (CanPause())
+                PauseGame();
+        }
     }
+
+    // Stops time, shows the pause window and blurs the level behind it.
+    void PauseGame()
+    {
+        Time.timeScale = 0;
+        UiElemtnts.PauseWindow.SetActive(true);
+        GameTools.GamePaused = true;
+        UiElemtnts.GameUi.SetActive(false);
+        GameTools.SetBlur(true);
+    }
+
+    // Undoes PauseGame and saves settings that may have changed in the pause window.
+    void ResumeGame()
+    {
+        Time.timeScale = 1;
+        UiElemtnts.PauseWindow.SetActive(false);
+        UiElemtnts.GameUi.SetActive(true);
+        GameTools.GamePaused = false;
+        GameTools.SetBlur(false);
+        PlayerPrefs.Save();
+    }
+
+    // The level can be paused only while it runs: not from the pause window and not from the end
+    // screens, which stop time without opening it.
+    bool CanPause()
+    {
+        return !UiElemtnts.PauseWindow.activeSelf && UiElemtnts.GameUi.activeSelf && Time.timeScale > 0 && !GameTools.GamePaused;
+    }
+
     public void Buttons()
     {
         // UIButton.current is the button firing this callback. Names not listed fall through and
@@ -93,19 +143,10 @@
                 UiElemtnts.UiRoot.SetActive(false);
                 break;
             case "Pause":
-                Time.timeScale = 0;
-                UiElemtnts.PauseWindow.SetActive(true);
-                GameTools.GamePaused = true;
-                UiElemtnts.GameUi.SetActive(false);
-                GameTools.SetBlur(true);
+                PauseGame();
                 break;
             case "Resume":
-                Time.timeScale = 1;
-                UiElemtnts.PauseWindow.SetActive(false);
-                UiElemtnts.GameUi.SetActive(true);
-                GameTools.GamePaused = false;
-                GameTools.SetBlur(false);
-                PlayerPrefs.Save();
+                ResumeGame();
                 break;
             case "Music":
                 UserData.Music = (UserData.Music == 1)? 0 : 1;
